The confirmation dialog for portfolio cheque movements shows one count and one total for every marked cheque, whatever is about to happen to it. When bank deposits, unpaid cheques and exchanges are mixed, the cashier must add up amounts by hand to check the deposit slip, and a cheque marked for the wrong movement leaves the total unchanged. Show, for each kind of movement in the list, how many cheques it covers and what they amount to. If an amount cannot be read, say so instead of giving a short figure. The list, overall total line and buttons keep working as they do.

The constructor walks the caller's grid, turns each non-blank action into a readable movement and copies seven text values into dt. It then writes a single sentence under the list, made of dt.Rows.Count and the tot_montant argument. That sentence is the only summary the user gets before pressing Valider, and it mixes movements that have nothing to do with each other: money going to the bank, cheques coming back unpaid, cheques swapped for another payment mode.

The weakness shows when a mark is wrong. Take three cheques: one of 100 marked O, one of 40 marked I, one of 60 marked O, with the caller passing 200. Under French settings the line reads "3 chèque(s) pour un total de 200,00 €". If the second cheque is marked O by mistake, the line is exactly the same. The only clue is the word in the mouvement column of one row, which is easy to miss in a long list. The dialog exists to catch that mistake, so the summary should move when the marking does.

What I want is a small recap between the list and the total line, with one row per movement, its number of cheques and its subtotal. For the example it gives REMISE EN BANQUE, 2, 160,00 and IMPAYE, 1, 40,00. With the wrong mark it gives a single row, REMISE EN BANQUE, 3, 200,00. The sentence below is unchanged in both cases, but the recap now differs, and the deposit figure can be compared directly with the slip.

I group on the label that Mouvement returns and not on the raw code in ch_encaiss. The label is what the user reads in the list above, so a recap row must cover exactly the rows that carry the same words. The price is that two payment modes with the same wording would share one recap row. They are already indistinguishable in the list, so splitting them in the recap would only raise a question the dialog cannot answer. Computing the label once per row and handing it to both tables also ensures that the two cannot disagree.

The amounts need care, because dt holds montant as text taken from the cell's Text. That text is the displayed form and may carry whatever formatting the grid applies, so parsing it back is fragile. I read the cell's Value for the sum and leave the Text in the list as it is. I have not checked the column's type here; it is probably decimal. Passing the value through Convert.ToString and decimal.TryParse, both under the current culture, works for a decimal and for other plain numeric types, and turns a database null into an empty string that simply fails to parse.

That failure has to mean something. Counting an unreadable amount as zero would print a subtotal that looks exact and is too low, which is worse than printing none. Throwing would stop the dialog from opening for data it accepts today. So one unreadable amount empties the subtotal of its movement for good, and the recap shows "incomplet" there. With two cheques marked O, one of 100 and one with no amount, the present code shows both rows and the caller's total; the new recap adds REMISE EN BANQUE, 2, incomplet. The count stays right, and the other movements keep their figures.

I leave the overall total alone. The existing comment says that it is the caller's tot_montant and not a sum of the rows, and that remains true. I could replace it with my own sum or warn when the two differ, but the figure belongs to the caller and I do not know every rule behind it. Having both on screen already lets a person notice a gap, without this dialog deciding which side is wrong.

For the display I consider a multi-line label first, since total_label is one. It has to grow with the number of exchange modes, and its columns would not line up. A second read-only DataGridView scrolls when there are many movements and aligns the figures to the right, and the form already uses that control. Its columns have to be declared explicitly: generated ones do not exist yet when InitializeComponent runs, because the constructor only sets DataSource after it, so there would be nothing to attach the N2 format and the null text to. With AutoGenerateColumns off, the three declared columns are the only ones.

The recap table is typed, an integer count and a decimal total, unlike dt where everything is text. That lets the running sum stay exact and lets a click on a header sort by size and not alphabetically. Rows appear in the order in which each movement first comes up in the list. A linear search through the recap rows is enough, since there are only as many rows as distinct movements, and its plain string comparison avoids the case-insensitive matching that a DataTable key lookup uses by default.

Layout follows from the docking order. Controls added later are docked first, so the recap has to be added after dataGridView1 and before titre_label, total_label and boutons_panel. It then sits just above the total line, and the list still fills what is left. I raise the client height from 420 to 530, the 110 pixels the recap takes, so the list loses no room. The comment on InitializeComponent names what surrounds the grid, so it has to mention the recap too, as does the description at the top of the file. The recap is not a tab stop, which keeps it out of the way of the keyboard path to the buttons.

Nothing changes for the caller. Form_reports_cheque_portefeuilles_echus builds the dialog with its grid and tot_montant and tests whether ShowDialog returns OK; the signature and both buttons stay as they are. The grid is still only read. If no row is marked, the recap is empty and the sentence still reports zero cheques with whatever total is passed.

Appliquer_couleur receives the whole form after InitializeComponent, so it probably colours the new grid along with the first. That is worth a glance on screen, because a grid that escapes the theme would look out of place, though the figures would still be right.

A test should build a grid with the O, I, O example and check, once the form is shown, two recap rows in that order with counts 2 and 1 and totals 160 and 40, and the unchanged sentence for 200. A second case should leave one of two O amounts empty, in first and then in last position, and expect "incomplet" both times, because an amount added afterwards must not revive the subtotal. A third should mix two exchange modes with different wording and expect two separate rows.

@@ -1,6 +1,7 @@
 /*
  * Shows, for confirmation, the portfolio cheques whose ch_encaiss cell is filled in the caller's
- * grid, with one readable line each, plus a count and the total the caller passes in. The rows are
+ * grid, with one readable line each, plus a count and the total the caller passes in. A recap under
+ * the list gives the number of cheques and the subtotal of each kind of movement. The rows are
  * copied as text into a local table, so the dialog only reads the grid. The caller gets its answer
  * from the dialog result set by the two buttons.
  */
@@ -21,9 +22,11 @@
     public class Form_controle_mvts_cheq_portefeuille : Form
     {
         private DataTable dt = new DataTable();
+        private DataTable dt_recap = new DataTable();
 
         private Label titre_label;
         private DataGridView dataGridView1;
+        private DataGridView recap_dataGridView;
         private Label total_label;
         private Panel boutons_panel;
         private Button valider_button;
@@ -40,19 +43,45 @@
             dt.Columns.Add("date", typeof(string));
             dt.Columns.Add("echeance", typeof(string));
             dt.Columns.Add("montant", typeof(string));
+            // Typed columns here: the recap is computed, and sorts by value.
+            dt_recap.Columns.Add("mouvement", typeof(string));
+            dt_recap.Columns.Add("nombre", typeof(int));
+            dt_recap.Columns.Add("total", typeof(decimal));
             foreach (UltraGridRow r in grille.Rows)
             {
                 string action = r.Cells["ch_encaiss"].Text.Trim();
                 // Rows with a blank action are skipped, which also guarantees that Mouvement
                 // receives a non-empty string.
                 if (action == "") continue;
-                dt.Rows.Add(Mouvement(action), r.Cells["ch_nom"].Text.Trim(), r.Cells["ch_banque"].Text.Trim(), r.Cells["ch_num_cheq"].Text.Trim(),
+                string mouvement = Mouvement(action);
+                dt.Rows.Add(mouvement, r.Cells["ch_nom"].Text.Trim(), r.Cells["ch_banque"].Text.Trim(), r.Cells["ch_num_cheq"].Text.Trim(),
                     r.Cells["ch_date"].Text.Trim(), r.Cells["ch_date_echeance"].Text.Trim(), r.Cells["ch_montant"].Text.Trim());
+                // The cell value, not its displayed text, which may carry formatting.
+                Ajouter_recap(mouvement, r.Cells["ch_montant"].Value);
             }
             dataGridView1.DataSource = dt;
+            recap_dataGridView.DataSource = dt_recap;
             // The total is not summed from the rows: it is the caller's tot_montant, while the
             // count is the number of rows kept.
             total_label.Text = dt.Rows.Count + " chèque(s) pour un total de " + tot_montant.ToString("N2") + " €";
+        }
+
+        /// <summary>
+        /// Counts one cheque in the recap row of its movement, created on first use. An amount that
+        /// cannot be read empties the subtotal for good: a figure that is too low would look exact.
+        /// </summary>
+        private void Ajouter_recap(string mouvement, object valeur)
+        {
+            DataRow ligne = null;
+            foreach (DataRow l in dt_recap.Rows)
+            {
+                if ((string)l["mouvement"] == mouvement) ligne = l;
+            }
+            if (ligne == null) ligne = dt_recap.Rows.Add(mouvement, 0, 0m);
+            ligne["nombre"] = (int)ligne["nombre"] + 1;
+            decimal montant;
+            if (!decimal.TryParse(Convert.ToString(valeur), out montant)) ligne["total"] = DBNull.Value;
+            else if (!ligne.IsNull("total")) ligne["total"] = (decimal)ligne["total"] + montant;
         }
 
         private static string Mouvement(string action)
@@ -66,9 +95,20 @@
             return "ECHANGE " + (mr.Length > 0 ? mr[0]["mr_libelle"].ToString().Trim() : action);
         }
 
+        private static DataGridViewTextBoxColumn Colonne_recap(string champ, string titre, int largeur)
+        {
+            DataGridViewTextBoxColumn colonne = new DataGridViewTextBoxColumn();
+            colonne.Name = champ;
+            colonne.DataPropertyName = champ;
+            colonne.HeaderText = titre;
+            colonne.Width = largeur;
+            return colonne;
+        }
+
         /// <summary>
         /// The grid is added first, so it is docked last and fills the space left by the title, the
-        /// total and the button panel.
+        /// recap, the total and the button panel. The recap is added second, so it sits just above
+        /// the total.
         /// </summary>
         private void InitializeComponent()
         {
@@ -78,7 +118,9 @@
             this.boutons_panel = new Panel();
             this.valider_button = new Button();
             this.annuler_button = new Button();
+            this.recap_dataGridView = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.recap_dataGridView)).BeginInit();
             this.SuspendLayout();
             this.titre_label.Dock = DockStyle.Top;
             this.titre_label.Height = 40;
@@ -89,6 +131,21 @@
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToDeleteRows = false;
+            DataGridViewTextBoxColumn recap_nombre = Colonne_recap("nombre", "Nombre", 120);
+            recap_nombre.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            DataGridViewTextBoxColumn recap_total = Colonne_recap("total", "Sous-total", 200);
+            recap_total.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            recap_total.DefaultCellStyle.Format = "N2";
+            recap_total.DefaultCellStyle.NullValue = "incomplet";
+            this.recap_dataGridView.Dock = DockStyle.Bottom;
+            this.recap_dataGridView.Height = 110;
+            this.recap_dataGridView.ReadOnly = true;
+            this.recap_dataGridView.AllowUserToAddRows = false;
+            this.recap_dataGridView.AllowUserToDeleteRows = false;
+            this.recap_dataGridView.RowHeadersVisible = false;
+            this.recap_dataGridView.TabStop = false;
+            this.recap_dataGridView.AutoGenerateColumns = false;
+            this.recap_dataGridView.Columns.AddRange(new DataGridViewColumn[] { Colonne_recap("mouvement", "Mouvement", 400), recap_nombre, recap_total });
             this.total_label.Dock = DockStyle.Bottom;
             this.total_label.Height = 28;
             this.total_label.TextAlign = ContentAlignment.MiddleRight;
@@ -103,8 +160,9 @@
             this.boutons_panel.Dock = DockStyle.Bottom;
             this.boutons_panel.Height = 50;
             this.boutons_panel.Controls.AddRange(new Control[] { this.valider_button, this.annuler_button });
-            this.ClientSize = new Size(760, 420);
+            this.ClientSize = new Size(760, 530);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.recap_dataGridView);
             this.Controls.Add(this.titre_label);
             this.Controls.Add(this.total_label);
             this.Controls.Add(this.boutons_panel);
@@ -114,6 +172,7 @@
             this.Text = "CONTROLE DES MOUVEMENTS DE CHEQUES PORTEFEUILLE";
             this.Name = "Form_controle_mvts_cheq_portefeuille";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.recap_dataGridView)).EndInit();
             this.ResumeLayout(false);
         }
     }
